The unmanaged SyderioImpl block that a Provider owns has the wrong lifetime. Disposing a provider frees the block at once, even while contexts it handed out are still open and can reach it. A provider that is never disposed leaks the block, and TestSign leaves the contexts it creates undisposed.

Contexts that are open when their provider is disposed should keep a usable block until the last of them is disposed or collected. A forgotten provider should give its memory back on its own, and TestSign should clean up after itself, also when signing fails.

The block behind syderio_impl is plain unmanaged memory, so nothing gives it back except an explicit call to Marshal.FreeHGlobal. Today that call sits in one place, Provider.Dispose(Boolean), and it runs whenever the pointer is not null. Neither the provider nor its contexts record who still needs the block.

The first consequence concerns contexts. A ProviderContext keeps its provider in _Provider, and the signing and verifying contexts go through ProviderContext.Provider, for example to get at Site. They probably read syderio_impl the same way, since it is a public field on the provider. When a host disposes the provider while such a context is open, the field turns null immediately and the context is left with a provider that has no block.

The second consequence concerns a provider that nobody disposes. The public Dispose calls System.GC.SuppressFinalize(this), which suggests that a finalizer is meant to exist, but the dispose code has none beside it. The Boolean parameter disposing is never read either. If the host drops its last reference without calling Dispose, the garbage collector reclaims the managed object and the SyderioImpl memory stays allocated until the process ends.

The third consequence is in TestSign. It chains CreateProviderContext() straight into CreateDigitalSignatureProducerContext(), so it never holds the provider context in a variable and cannot dispose it. It does not dispose the producer context either, whether ProduceSign succeeds or throws. This does little harm while contexts own nothing, but it matters as soon as an open context keeps the block alive.

One way to solve the first problem is to let the provider dispose its open contexts when it is disposed. I decide against that, because it ends work that another part of the host may still be doing, and it makes Provider.Dispose stricter than it is now. The other way is to count open contexts and free the block only when the provider is disposed and the count is zero. Nothing a context can do today stops working, and a context that is open at the wrong moment gains a valid block.

So the provider gets a counter, _OpenContexts, and a flag, _DisposeRequested, both guarded by a private lock object. The ProviderContext constructor registers through AttachContext, and its Dispose(Boolean) gives the registration back through DetachContext. Both DetachContext and Provider.Dispose(Boolean) end in _FreeImplIfUnused, which is the only method that frees the block. The lock is needed because contexts may be disposed on different threads, and finalizers run on a thread of their own.

Take one provider p and one context c created from it. Under the present code, p.Dispose() frees the block and sets syderio_impl to null while c is still open, and c.Dispose() then does nothing. Under the new code, creating c makes _OpenContexts 1, so p.Dispose() only sets _DisposeRequested and syderio_impl keeps its value. When c.Dispose() lowers the count to 0, the block is freed and the field becomes null. With no context open, p.Dispose() frees the block at once, exactly as now.

Finalizers cover whatever is not disposed. The provider's finalizer calls Dispose(false), and there the count can safely be reset to 0: every context holds a strong reference to its provider, so if the provider is unreachable, its contexts are too. The context also needs a finalizer. Without it, a context that the host simply drops would stay counted, and a later p.Dispose() would have to wait for the provider's own finalizer instead of freeing the block promptly.

This means System.GC.SuppressFinalize can no longer stay in the provider's public Dispose. If p is disposed while c is open and c is then forgotten together with p, a finalizer is what guarantees that the memory comes back. I therefore move the call into _FreeImplIfUnused, directly after the block is freed, which is the moment when nothing remains for the finalizer to do.

Finalizers run in no fixed order, so both orders have to work. If the provider's finalizer runs first, the count is already 0 and syderio_impl is null when the context detaches; DetachContext therefore does not go below zero, and _FreeImplIfUnused returns early. If the context's finalizer runs first, it only lowers the count, or frees the block if the provider has been disposed, and the provider's finalizer finds whatever remains. In both cases the context touches only managed fields of the provider, which stay valid.

Two smaller cases need care. A context created after the block is gone gets false from AttachContext, remembers that in _Attached and never detaches, so it behaves as it does today. Clearing _Attached on the first Dispose means that disposing the same context twice lowers the count only once, which matters when a second context is still open.

In TestSign I put both contexts in using statements. The expressions use "as IDisposable" because the variables have the library's interface types, and I do not want to rely on how those are declared; a using statement accepts null and then does nothing. For the same reason ProviderContext names IDisposable itself, which is legal even if IProviderContext already inherits it. With testData of { 1, 2, 3 }, the present code leaves two undisposed contexts behind, while the new code disposes the producer context first and the provider context second. Exceptions from UpdateHash and ProduceSign still reach the caller.

Some limits remain. If a host disposes the ProviderContext while a signing context made from it is still working, and the provider is disposed as well, the block is freed, which is no worse than today. Having a finalizer also means that code which copies the raw pointer must keep its provider reachable while it uses the copy. Signing and verifying contexts do so through their ProviderContext, but whether any of them uses the block in a finalizer of its own still has to be checked.

Tests should pin down when syderio_impl becomes null: immediately when no context is open, only after the second context when two are open, and not early when one of those two is disposed twice. Another test should dispose a provider after TestSign and expect null straight away, once with signing that succeeds and once with signing that throws. The finalizer paths are harder to test, but dropping a context, forcing a collection, waiting for pending finalizers and then disposing the provider should also leave the field null.

@@ -1,6 +1,8 @@
 /*
  * The provider entry point. It allocates an unmanaged SyderioImpl block when constructed and frees
- * it in Dispose. It hands out ProviderContext objects, which create the signing and verification
+ * it after Dispose, as soon as no ProviderContext is open. A finalizer frees the block of a
+ * provider that is never disposed.
+ * The provider hands out ProviderContext objects, which create the signing and verification
  * contexts, and it keeps the site that those contexts reach through ProviderContext.Provider.Site.
  * A cached password sits in a static field and is cleared each time the configuration dialog
  * closes. Fixed flags state that file signatures go in a separate file rather than a single
@@ -14,7 +16,17 @@
 {
   public class Provider : Dravodor.JalmeZo.Cryptography.IProvider
   {
+    /// <summary>
+    /// Stays valid until the provider is disposed and its last open context is finished with; null
+    /// after that.
+    /// </summary>
     public unsafe SyderioImpl* syderio_impl;
+
+    // Guards _OpenContexts, _DisposeRequested and the freeing of syderio_impl. Contexts can be
+    // disposed on any thread, and finalizers run on their own.
+    private readonly Object _ImplLock = new Object();
+    private Int32 _OpenContexts = 0;
+    private Boolean _DisposeRequested = false;
 
     internal Dravodor.JalmeZo.Cryptography.IProviderSite _Site;
 
@@ -84,9 +96,17 @@
     {
       // Hashes testData in a new producer context and produces a signature that is then discarded;
       // a failure shows up only as an exception.
-      Dravodor.JalmeZo.Cryptography.IDigitalSignatureProducerContext ctx = CreateProviderContext().CreateDigitalSignatureProducerContext();
-      ctx.UpdateHash(testData);
-      Byte[] signature = ctx.ProduceSign();
+      // Both contexts are disposed either way, so a test never keeps the SyderioImpl block in use.
+      Dravodor.JalmeZo.Cryptography.IProviderContext providerContext = CreateProviderContext();
+      using (providerContext as IDisposable)
+      {
+        Dravodor.JalmeZo.Cryptography.IDigitalSignatureProducerContext ctx = providerContext.CreateDigitalSignatureProducerContext();
+        using (ctx as IDisposable)
+        {
+          ctx.UpdateHash(testData);
+          Byte[] signature = ctx.ProduceSign();
+        }
+      }
     }
 
     public virtual Boolean CanShowVerificationInformation
@@ -115,54 +135,116 @@
       set { _Password = value; }
     }
 
+    /// <summary>
+    /// Counts a context as a user of the SyderioImpl block. Returns false when the block is already
+    /// freed; such a context is not counted and must not call DetachContext.
+    /// </summary>
+    internal unsafe Boolean AttachContext()
+    {
+      lock (_ImplLock)
+      {
+        if (syderio_impl == null)
+          return false;
+        _OpenContexts++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the use counted by AttachContext. The last context to detach from a disposed provider
+    /// frees the block.
+    /// </summary>
+    internal void DetachContext()
+    {
+      lock (_ImplLock)
+      {
+        // The count is already zero if the provider's finalizer ran before the context's.
+        if (_OpenContexts > 0)
+          _OpenContexts--;
+        _FreeImplIfUnused();
+      }
+    }
+
+    // Must be called with _ImplLock held.
+    private unsafe void _FreeImplIfUnused()
+    {
+      if (!_DisposeRequested || _OpenContexts > 0 || syderio_impl == null)
+        return;
+      Marshal.FreeHGlobal((IntPtr)syderio_impl);
+      // Nulling the pointer makes a second Dispose call do nothing.
+      syderio_impl = null;
+      // Only now is there nothing left for the finalizer to do.
+      System.GC.SuppressFinalize(this);
+    }
+
     protected virtual void Dispose(Boolean disposing) {
-      unsafe
-      {
-        if (syderio_impl != null)
-        {
-          Marshal.FreeHGlobal((IntPtr)syderio_impl);
-          // Nulling the pointer makes a second Dispose call do nothing.
-          syderio_impl = null;
-        }
-      }
+      lock (_ImplLock)
+      {
+        _DisposeRequested = true;
+        // Every context references its provider, so when the finalizer runs no context is
+        // reachable any more.
+        if (!disposing)
+          _OpenContexts = 0;
+        _FreeImplIfUnused();
+      }
+    }
+
+    ~Provider() {
+      Dispose(false);
+    }
+
+    public void Dispose() {
+      // The finalizer stays active while open contexts delay the freeing of the block.
+      Dispose(true);
+    }
+  }
+
+  public class ProviderContext : Dravodor.JalmeZo.Cryptography.IProviderContext, IDisposable
+  {
+    private static Boolean _InstanceCreated = false;
+    private Provider _Provider;
+    // True while the provider counts this context as a user of its SyderioImpl block.
+    private Boolean _Attached = false;
+
+    private static void _Cleanup()
+    {
+    }
+
+    internal virtual Provider Provider
+    {
+      get { return _Provider; }
+    }
+
+    /// <summary>
+    /// The context holds the provider and keeps its SyderioImpl block in use until the context is
+    /// disposed or collected; each Create call below returns a new signing or verifying context
+    /// bound to this context.
+    /// </summary>
+    public ProviderContext(Provider provider)
+    {
+      _Provider = provider;
+      _Attached = provider != null && provider.AttachContext();
+    }
+
+    protected virtual void Dispose(Boolean disposing) {
+      // Also done from the finalizer: DetachContext uses only managed fields of the provider, which
+      // stay valid even if the provider is finalized first.
+      if (_Attached)
+      {
+        // Clearing the flag first makes a second Dispose call do nothing.
+        _Attached = false;
+        _Provider.DetachContext();
+      }
+    }
+
+    ~ProviderContext() {
+      Dispose(false);
     }
 
     public void Dispose() {
       Dispose(true);
       System.GC.SuppressFinalize(this);
     }
-  }
-
-  public class ProviderContext : Dravodor.JalmeZo.Cryptography.IProviderContext
-  {
-    private static Boolean _InstanceCreated = false;
-    private Provider _Provider;
-
-    private static void _Cleanup()
-    {
-    }
-
-    internal virtual Provider Provider
-    {
-      get { return _Provider; }
-    }
-
-    /// <summary>
-    /// The context holds only the provider; each Create call below returns a new signing or
-    /// verifying context bound to this context.
-    /// </summary>
-    public ProviderContext(Provider provider)
-    {
-      _Provider = provider;
-    }
-
-    protected virtual void Dispose(Boolean disposing) {
-    }
-
-    public void Dispose() {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
-    }
 
     public virtual Dravodor.JalmeZo.Cryptography.IDigitalSignatureProducerContext CreateDigitalSignatureProducerContext()
     {
